When two posters in the list share a thumbnail, only the first one ever gets its texture. The URL-to-poster map keeps a single index per URL, so the second poster's request comes back to the first poster. The second model's loading flag is never cleared, so it is never requested again. The map entry also outlives the request, so a later list that reuses the URL can be routed to an old position. A finished load should update every poster that is waiting on that URL and then be forgotten. A URL that is already pending should not be fetched a second time.

Today the adapter records pending texture loads in mUrlToItemIndexMap, a SortedList<int, int> keyed by the hash of the requested URL. For a network load the key is the thumbnail URL. For a disk load it is the local path. GetFromLocal and GetFromNet each set IsLoading on the model and add an ImageLoaderObj to the shared loader list. They store the index only when the hash is not already a key. TextureCallback reads back that one index, updates AllPoster[index], caches a non-null result and clears IsLoading on mVideoModelList[index].

The weakness is the one-index-per-URL shape of the map. It shows whenever two posters point at the same picture, which is common for repeated recommendations or for a shared placeholder thumbnail. Take models at index 0 and 2 whose thumbnail hashes to the same value H. Poster 0 calls GetFromNet: IsLoading goes true, a request with Index 0 is queued, and H maps to 0. Poster 2 calls GetFromNet: its own IsLoading is false, so it goes true and a second request with Index 2 is probably queued, since the ImageLoaderObj differs in Index. The map still says H maps to 0. Both callbacks then find index 0. Poster 0 is painted twice and model 0 is cleared twice. Poster 2 never changes, and model 2 keeps IsLoading set to true for good. The IsLoading guard then blocks every later attempt for that model, so the poster stays stuck even on a later refresh.

The second half of the same problem is that nothing ever removes a map entry. After the first load for H finishes, H still maps to 0. The caller replaces VideoModelList on the same adapter when the list changes. If the new list puts that URL at position 5 and it has to be loaded again, the ContainsKey check skips the new index. The callback then writes into poster 0, which by now shows a different video. A pending request and the indices waiting for it should live exactly as long as the request does.

My fix has the map hold every poster index waiting on a URL, so its value type becomes List<int>. Only one request per URL should be in flight. When GetFromLocal or GetFromNet finds the hash already pending, it adds its index to the existing list and returns without queuing anything. It has already set its own IsLoading, so that model is marked as waiting like the first one. When the hash is not pending, the method queues the request as before and starts a fresh list holding its index. Because the pending case returns early, the later Add can no longer meet an existing key, and the old ContainsKey guard is not needed.

TextureCallback takes the list for the hash and removes the entry at once, then walks the indices. For each one it logs the update, paints the poster or falls back to the default H or V texture on a null result, and clears IsLoading on that model. Caching stays outside the loop and still happens once per callback, only for a non-null result, with the same url and isNet. Removing the entry before the loop means a later request for the same URL starts a new list at whatever position it has then. It no longer inherits an old index.

I considered keeping the int map and letting each poster queue its own request with a key that includes the index. GetKeyFromUrl already builds such a string. The loader reports back the style, url, isNet flag and result but no index, though, so the callback cannot tell which of two identical requests it is answering, and that approach breaks down. I also considered letting the duplicate requests go out and having the callback ignore missing keys quietly. That would still fetch the same picture twice, and the first callback's removal would make the second one log a false error. Joining the pending request avoids both problems and saves a download.

A second request for the same URL is no longer added to MVideoImageLoader.imageLoadingList. That is the one change a caller could observe. It is intended: the loader sees one request per URL where it could see two before. The ImageLoaderObj still carries the first poster's Index. That field was never what the callback used to route results, since routing has always gone through the URL hash.

The case of the same poster asking twice is covered by the IsLoading check, which returns before the map is touched. In case the flag has been cleared by some other path, I still check the list before adding an index, so the same index is never stored twice and a poster is painted once per result.

A null result now reaches every waiting poster, not just the first. Each one gets the default chosen by its own PosterControl's Is360Video. Every waiting model's IsLoading is cleared, so each can retry on its next pass, which matches what a single failed poster gets today.

An unmapped URL still logs the same error text and returns without touching any poster. With entries now removed on completion, that log also fires if the loader ever answers the same URL twice. Under the new queuing rule that should not happen for requests from this adapter. Requests share the static loading list with other adapters, but each adapter keeps its own map, so that is no worse than before.

I do not change what happens when an index in the list no longer fits AllPoster or mVideoModelList, for instance after a shorter list is assigned while a request is still pending. That case throws on indexing today and still throws afterwards. Removing the entry on completion narrows the window, but bounds handling is a separate concern from routing results.

The header comment describes the map as holding one index per URL. I update it to say the map holds all waiting indices, that a poster joins a pending request, and that the entry is dropped once the result is handled. I also replace the comment in GetFromLocal that says later posters with the same URL map to the first poster, because it will no longer be true. The field's summary gets the same clarification.

A test should give two models the same thumbnail path at indices 0 and 2 with an empty cache and call the texture path for both. It should check that the loader list grew by one entry, not two, and that the map holds H mapped to {0, 2}. It then invokes TextureCallback with that URL and a texture and expects both posters to show it, both models to have IsLoading false, and the map to be empty. A second test repeats this with a null result and checks that each poster got the default matching its own 360 flag. A third test issues the same URL again after the callback and confirms that a fresh request is queued, mapped to the new index only.

For a single poster with a unique URL, say index 4 with hash K, the result is the same before and after. Before, K maps to 4, the callback paints poster 4 and clears model 4, and the entry stays. After, K maps to {4}, the callback does the same work and then the entry is gone. The only difference is that a later request for K is not shadowed by the finished one.

@@ -1,9 +1,11 @@
 /*
  * Binds video models to poster cells and loads poster textures through MVideoImageLoader, whose
  * callback it implements. A texture request checks the cache first, then a disk-cache path, then
- * the network. Each queued request records the URL's hash against the poster index in
- * mUrlToItemIndexMap, and TextureCallback uses that map to find which poster in AllPoster and
- * which model in VideoModelList to update. AllPoster and VideoModelList are parallel lists indexed
+ * the network. Each queued request records the URL's hash against the indices of every poster
+ * waiting on it in mUrlToItemIndexMap; a poster whose URL is already pending joins that request
+ * instead of queuing another. TextureCallback uses the map to find which posters in AllPoster and
+ * which models in VideoModelList to update, and drops the entry once the result is handled.
+ * AllPoster and VideoModelList are parallel lists indexed
  * by the same position, so both must be set in the same order. A model's IsLoading flag is set
  * when its request is queued and cleared in TextureCallback, which stops duplicate requests for
  * that model.
@@ -43,8 +45,9 @@
 
     /// <summary>
     /// 当前地址对应的索引
-    /// </summary>
-    private SortedList<int, int>         mUrlToItemIndexMap;
+    /// Every poster index waiting on a pending URL hash; the entry lives until its callback.
+    /// </summary>
+    private SortedList<int, List<int>>   mUrlToItemIndexMap;
     /// <summary>
     /// Created in the constructor with the MonoBehaviour passed in.
     /// </summary>
@@ -61,7 +64,7 @@
         defaultTextureV = Resources.Load("Common/VideoList/default_poster_V") as Texture2D;
 
         this.mVideoModelList = new List<MVideoModel>();
-        this.mUrlToItemIndexMap = new SortedList<int, int>();
+        this.mUrlToItemIndexMap = new SortedList<int, List<int>>();
     }
 
    
@@ -119,42 +122,48 @@
             return;
         }
         //获取海报的索引 根据url的hash
-        int index = mUrlToItemIndexMap[urlHashCode];
-
-        if (result != null)
-        {
-            Debug.Log("Update texture index : " + index + ",texture id is: " + result.GetNativeTextureID());
-        }
-
-        GameObject go = this.AllPoster[index];
-
-       
-
-        // 视频图片
-
-        if (go != null)
-        {
-            UITexture uiTexture = go.transform.FindChild("PosterIcon").GetComponent<UITexture>();
+        // Every poster that asked for this URL while it was pending gets the result. The entry is
+        // dropped so that a later request for the same URL starts a fresh index list.
+        List<int> indexList = mUrlToItemIndexMap[urlHashCode];
+        mUrlToItemIndexMap.Remove(urlHashCode);
+
+        foreach (int index in indexList)
+        {
             if (result != null)
             {
-                uiTexture.mainTexture = result;
-            }
-            else
-            {
-                // A failed load still gives the poster a picture: the default chosen by whether
-                // its model is a 360 video.
-                Debug.LogError("TextureCallback result is null,Url-> " + url);
-                if (go.GetComponent<PosterControl>().VideoModel.Is360Video)
+                Debug.Log("Update texture index : " + index + ",texture id is: " + result.GetNativeTextureID());
+            }
+
+            GameObject go = this.AllPoster[index];
+
+            // 视频图片
+            if (go != null)
+            {
+                UITexture uiTexture = go.transform.FindChild("PosterIcon").GetComponent<UITexture>();
+                if (result != null)
                 {
-                    uiTexture.mainTexture = defaultTextureH;
+                    uiTexture.mainTexture = result;
                 }
                 else
                 {
-                    uiTexture.mainTexture = defaultTextureV;
+                    // A failed load still gives the poster a picture: the default chosen by whether
+                    // its model is a 360 video.
+                    Debug.LogError("TextureCallback result is null,Url-> " + url);
+                    if (go.GetComponent<PosterControl>().VideoModel.Is360Video)
+                    {
+                        uiTexture.mainTexture = defaultTextureH;
+                    }
+                    else
+                    {
+                        uiTexture.mainTexture = defaultTextureV;
+                    }
                 }
-
-            }
-           
+            }
+
+            // 状态更新
+            MVideoModel model = this.mVideoModelList[index];
+            // Clearing the flag lets GetFromLocal or GetFromNet request this model again.
+            model.IsLoading = false;
         }
 
         // 纹理缓存
@@ -164,11 +173,6 @@
             // network.
             ObjectInstanceUtil.mCacheController.AddTextureToCache(url, isNet, result);
         }
-
-        // 状态更新
-        MVideoModel model = this.mVideoModelList[index];
-        // Clearing the flag lets GetFromLocal or GetFromNet request this model again.
-        model.IsLoading = false;
     }
 
 
@@ -240,6 +244,18 @@
         }
         video.IsLoading = true;
 
+        // Another poster already queued this path: wait on that request instead of queuing a
+        // second one, so the single callback reaches this poster too.
+        List<int> pendingIndexList;
+        if (mUrlToItemIndexMap.TryGetValue(localUrl.GetHashCode(), out pendingIndexList))
+        {
+            if (!pendingIndexList.Contains(index))
+            {
+                pendingIndexList.Add(index);
+            }
+            return;
+        }
+
         // 直接加载
         ImageLoaderObj imageLoaderObj = new ImageLoaderObj();
 
@@ -262,12 +278,9 @@
             MVideoImageLoader.imageLoadingList.Add(imageLoaderObj);
         }
 
-        // Only the first index for a given path hash is kept; a later poster with the same URL
-        // still maps to the first poster.
-        if (!mUrlToItemIndexMap.ContainsKey(localUrl.GetHashCode()))
-        {
-            mUrlToItemIndexMap.Add(localUrl.GetHashCode(), index);
-        }
+        // The path is not pending (checked above), so this poster starts its index list; later
+        // posters with the same path join it until TextureCallback handles the result.
+        mUrlToItemIndexMap.Add(localUrl.GetHashCode(), new List<int> { index });
     }
 
     /// <summary>
@@ -280,6 +293,18 @@
             return;
         }
         video.IsLoading = true;
+
+        // Another poster already queued this URL: wait on that request instead of queuing a
+        // second one, so the single callback reaches this poster too.
+        List<int> pendingIndexList;
+        if (mUrlToItemIndexMap.TryGetValue(video.VideoModelThumbPath.GetHashCode(), out pendingIndexList))
+        {
+            if (!pendingIndexList.Contains(index))
+            {
+                pendingIndexList.Add(index);
+            }
+            return;
+        }
 
         // 创建加载请求
         ImageLoaderObj imageLoaderObj = new ImageLoaderObj();
@@ -303,10 +328,8 @@
         }
 
         // 保存映射关系
-        if (!mUrlToItemIndexMap.ContainsKey(video.VideoModelThumbPath.GetHashCode()))
-        {
-            mUrlToItemIndexMap.Add(video.VideoModelThumbPath.GetHashCode(), index);
-        }
+        // The URL is not pending (checked above), so this poster starts its index list.
+        mUrlToItemIndexMap.Add(video.VideoModelThumbPath.GetHashCode(), new List<int> { index });
     }
 
     /// <summary>
